The two active-login listings, one for the caller and one for staff, each carry their own full copy of the code that pairs logins with DHCP leases, so any correction has to be made twice and they can drift apart. Each copy also rescans the whole lease list for every login, which hurts most on the staff listing. The caller's connection address is likewise spelled out in full in every login action that needs it. Make each of these rules live in one place, and keep routes, permissions, response contents and ordering exactly as they are.

GetActiveLogins and GetAllActiveLogins do the same job. Each works out the requester's address, sends a GetActiveLoginsQuery, returns an empty sequence when nothing comes back, asks for the DHCP leases of all the login addresses in one request, and builds an InternetLoginDetailsDto per login. The only real difference is that the first sets UserId on the query and the second does not. The comment at the top of GetAllActiveLogins says as much.

That duplication is the main problem. The object initializer assigns fifteen properties, and both copies have to agree on every one of them. If someone adds a device field to the caller's listing and forgets the staff one, nothing fails to compile; one screen simply shows less than the other. A rule such as "a missing lease gives empty strings" is also stated twice and could be changed in only one of them.

The second weakness sits inside the loop. For each login the code runs FirstOrDefault over dhcpLeases, starting from the beginning every time. The caller's own listing is probably short, so there it hardly matters. The staff listing covers every active login, and the lease list probably grows with it, so the work grows with the product of the two.

The third repetition is smaller but more widespread. The chain that reads RemoteIpAddress, maps it to IPv4 and turns it into text appears nine times across IsLoggedIn, IsSomeoneLoggedIn, Renew, Login, Logout, LogoutUser and GetPredictedUsage. Six of those sit behind ipAddress ??, meaning "use the given address, otherwise the connection's". That is one rule, and it should be written once.

For the listings I want one private method that takes the GetActiveLoginsQuery itself and returns the finished ActionResult. Passing the query keeps the difference between the two endpoints visible in the actions: one passes UserId, the other passes an empty query. The alternative is a helper that takes an already fetched list of logins, but then both actions would still repeat the send and the early return for an empty list, so it removes less.

I also considered a boolean such as "all users" on the helper, and I don't like it. It would hide the restriction to the caller inside a branch, when that restriction is exactly what a reader of GetActiveLogins wants to see. With the query built in the action, the scope of each listing is plain next to its route, and the CanRead attribute on the staff action stays where it is.

For the lease matching I use ToLookup on the lease address and take the first entry for each login. A dictionary looks like the obvious choice, but ToDictionary throws on a duplicate key, and the present code explicitly accepts two leases with the same address and uses the first. A lookup keeps the elements of a group in source order, so FirstOrDefault on the group picks the same lease as today. It also gives an empty group for an unknown key, which leads to null and then to the same empty strings. String keys compare ordinally by default, as the == comparison does.

Take two leases for the same address, with hostname "tablet" first and "phone" second, and one login on that address. The present scan stops at the first match and reports "tablet". The lookup holds both under one key in that order and reports "tablet" as well. For a second login whose address has no lease, the scan returns null and Hostname, MacAddress and Description are empty; the lookup's empty group gives the same null and the same three empty strings.

On cost, suppose 200 logins each match a different one of 200 leases. The present loop makes one comparison for the login matching the first lease and 200 for the one matching the last, 20,100 in total. With the lookup, the leases are walked once to build it and each login then does one keyed access. That is a modest saving at this size, but it comes with no change in output.

The connection address needs care, because the file treats a missing one in two ways. The listings use the null-conditional form and fall back to IPAddress.None, while the other actions dereference RemoteIpAddress directly and fail when it is null. I keep both behaviours on purpose. In a listing the address only decides IsThisDevice, so a placeholder merely means no ordinary login is marked. In Login or Renew a placeholder would be sent to the handler as though it were a real device address, which is worse than failing.

So there are two small address helpers: one returns the connection address in text form, the other returns the given address or, when that is null, the connection address. The second must test for null only, like the present ??, and must not read the connection when an address is supplied. A helper taking both values as arguments would evaluate the connection eagerly, and a request that names its address would then depend on the connection having one. In Logout and LogoutUser, RequesterIpAddress keeps using the connection address even when a target is given.

The two listing actions no longer need to be async themselves, since they just hand back the helper's task. Their public names, parameters and return types stay the same, so the routes and the response shape are unaffected. The helpers are private, so MVC does not pick them up as actions. The opening comment of the file says that some actions send directly in order to join results; since the join moves into a helper, that sentence has to say so.

Tests should fix the listing contract through both actions. The cases are no logins, where the result is an empty sequence and no lease query is sent; a login without a lease; two leases sharing an address; and several logins whose order must survive. A further case should check that the caller's listing sends its own UserId while the staff listing leaves it unset, and that IsThisDevice is true only for the login whose address equals the connection's.

For the address rule, it is enough to call Renew or Login once with an explicit address and once without, and inspect the command that reaches the mediator. Logout deserves its own case with an explicit target: IpAddress should be the target and RequesterIpAddress the connection address, because swapping those two is the easiest mistake to make here. IsSomeoneLoggedIn takes no address at all, so one check that it uses the connection's is sufficient.

@@ -3,8 +3,9 @@
  * trading, top-up limits and traffic reports, and turns each request into a MediatR query or
  * command. Most actions copy route, query or body values and the authenticated user onto a request
  * object and hand it to the base helpers SendQuery, SendQueryCheckNull or SendCommand, which
- * produce the HTTP result. A few actions await _mediator.Send directly so they can join results,
- * run extra checks first, or map an error tuple to a response. Where a target IP is optional, the
+ * produce the HTTP result. A few actions await _mediator.Send directly so they can run extra
+ * checks first or map an error tuple to a response, and both active-login listings share one
+ * private helper that joins logins with their DHCP leases. Where a target IP is optional, the
  * caller's connection address, mapped to IPv4, is used in its place. The controller keeps no state
  * of its own beyond the mediator and logger passed to the base class.
  */
@@ -117,60 +118,13 @@
     /// hostname and MAC per device.
     /// </summary>
     [HttpGet("Login/Active")]
-    public async Task<ActionResult<IEnumerable<InternetLoginDetailsDto>>> GetActiveLogins(CancellationToken cancellationToken)
-    {
-      var requesterIp = HttpContext.Connection.RemoteIpAddress?.MapToIPv4() ?? IPAddress.None;
-
-      var activeLogins = await _mediator.Send(new GetActiveLoginsQuery
+    public Task<ActionResult<IEnumerable<InternetLoginDetailsDto>>> GetActiveLogins(CancellationToken cancellationToken)
+    {
+      // Setting UserId is what limits this listing to the caller's own logins.
+      return SendActiveLoginsQuery(new GetActiveLoginsQuery
       {
         UserId = GetAuthenticatedUser().Id
       }, cancellationToken);
-
-      // Returning early skips the DHCP query when there is nothing to join, so no lease lookup is
-      // sent with an empty IP list.
-      if (!activeLogins.Any())
-        return Ok(Enumerable.Empty<InternetLoginDetailsDto>());
-
-      // All lease lookups go out as one request built from every login's IP, instead of one
-      // request per login.
-      var dhcpLeases = await _mediator.Send(new GetDhcpLeaseByIpQuery(activeLogins.Select(r => r.IpAddress)), cancellationToken);
-
-      var result = new List<InternetLoginDetailsDto>();
-
-      foreach (var login in activeLogins)
-      {
-        // Matching is by exact IP string; a login with no lease gets null here and so empty
-        // strings for hostname, MAC and description, and if two leases share an IP only the first
-        // is used.
-        var dhcpLease = dhcpLeases.FirstOrDefault(dhcp => dhcp.Ip == login.IpAddress);
-
-        result.Add(new InternetLoginDetailsDto
-        {
-          // Login info
-          Id = login.Id,
-          UserId = login.UserId,
-          UserEmail = login.UserEmail,
-          IpAddress = login.IpAddress,
-          LogonTime = login.LogonTime,
-          LogoutTime = login.LogoutTime,
-          RemainingTimeSec = login.RemainingTimeSec,
-          Status = login.Status,
-
-          CarrierVesselId = login.CarrierVesselId,
-          ThrottleBitsPerSec = login.ThrottleBitsPerSec,
-          UserThrottleBitsPerSec = login.UserThrottleBitsPerSec,
-
-          // Device info
-          IsThisDevice = login.IpAddress == requesterIp.ToString(),
-          Hostname = dhcpLease?.Hostname ?? string.Empty,
-          MacAddress = dhcpLease?.Mac ?? string.Empty,
-          Description = dhcpLease?.Description ?? string.Empty,
-        });
-
-      }
-
-      // The list keeps the order of activeLogins, one entry per login.
-      return Ok(result);
     }
 
     /// <summary>
@@ -180,56 +134,11 @@
     /// </summary>
     [HttpGet("Login/AllActive")]
     [CanRead(Permission.UsersGateways)]
-    public async Task<ActionResult<IEnumerable<InternetLoginDetailsDto>>> GetAllActiveLogins(CancellationToken cancellationToken)
-    {
-      // Same join as GetActiveLogins; the only difference is that the query below has no UserId
-      // set, and the endpoint needs read permission on UsersGateways.
-      var requesterIp = HttpContext.Connection.RemoteIpAddress?.MapToIPv4() ?? IPAddress.None;
-
+    public Task<ActionResult<IEnumerable<InternetLoginDetailsDto>>> GetAllActiveLogins(CancellationToken cancellationToken)
+    {
       // No UserId is assigned here, whereas GetActiveLogins restricts the same query to the
-      // caller.
-      var activeLogins = await _mediator.Send(new GetActiveLoginsQuery(), cancellationToken);
-
-      if (!activeLogins.Any())
-        return Ok(Enumerable.Empty<InternetLoginDetailsDto>());
-
-      // One batched lease request for all active logins, as in GetActiveLogins.
-      var dhcpLeases = await _mediator.Send(new GetDhcpLeaseByIpQuery(activeLogins.Select(r => r.IpAddress)), cancellationToken);
-
-      var result = new List<InternetLoginDetailsDto>();
-
-      foreach (var login in activeLogins)
-      {
-        // The first lease with the same IP string wins; a missing lease leaves the device fields
-        // empty.
-        var dhcpLease = dhcpLeases.FirstOrDefault(dhcp => dhcp.Ip == login.IpAddress);
-
-        result.Add(new InternetLoginDetailsDto
-        {
-          // Login info
-          Id = login.Id,
-          UserId = login.UserId,
-          UserEmail = login.UserEmail,
-          IpAddress = login.IpAddress,
-          LogonTime = login.LogonTime,
-          LogoutTime = login.LogoutTime,
-          RemainingTimeSec = login.RemainingTimeSec,
-          Status = login.Status,
-
-          CarrierVesselId = login.CarrierVesselId,
-          ThrottleBitsPerSec = login.ThrottleBitsPerSec,
-          UserThrottleBitsPerSec = login.UserThrottleBitsPerSec,
-
-          // Device info
-          IsThisDevice = login.IpAddress == requesterIp.ToString(),
-          Hostname = dhcpLease?.Hostname ?? string.Empty,
-          MacAddress = dhcpLease?.Mac ?? string.Empty,
-          Description = dhcpLease?.Description ?? string.Empty,
-        });
-      }
-
-      // The list keeps the order of activeLogins.
-      return Ok(result);
+      // caller; the endpoint needs read permission on UsersGateways instead.
+      return SendActiveLoginsQuery(new GetActiveLoginsQuery(), cancellationToken);
     }
 
     /// <summary>
@@ -244,7 +153,7 @@
       var result = await _mediator.Send(new IsLoggedInQuery
       {
         UserId = GetAuthenticatedUser().Id,
-        IpAddress = ipAddress ?? HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString()
+        IpAddress = ResolveIpAddress(ipAddress)
       }, cancellationToken);
 
       // A null handler result is sent as a plain false body with status 200; otherwise the
@@ -264,7 +173,7 @@
     {
       var result = await _mediator.Send(new IsSomeoneLoggedInQuery
       {
-        IpAddress = HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString()
+        IpAddress = GetConnectionIpAddress()
       }, cancellationToken);
 
       // A null result becomes a false body with status 200, so clients get a 200 response either
@@ -285,7 +194,7 @@
       return SendCommand<long?>(new RenewCommand
       {
         UserId = GetAuthenticatedUser().Id,
-        IpAddress = ipAddress ?? HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString()
+        IpAddress = ResolveIpAddress(ipAddress)
       }, cancellationToken);
     }
 
@@ -317,7 +226,7 @@
       var result = await SendCommand<long?>(new InternetLoginCommand
       {
         UserId = GetAuthenticatedUser().Id,
-        IpAddress = ipAddress ?? HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString(),
+        IpAddress = ResolveIpAddress(ipAddress),
         CarrierVesselId = carrierVesselId,
         ThrottleBitsPerSec = throttleBitsPerSec,
       }, cancellationToken);
@@ -370,8 +279,8 @@
       return SendCommand<bool?>(new LogoutCommand
       {
         UserId = GetAuthenticatedUser().Id,
-        IpAddress = ipAddress ?? HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString(),
-        RequesterIpAddress = HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString(),
+        IpAddress = ResolveIpAddress(ipAddress),
+        RequesterIpAddress = GetConnectionIpAddress(),
       }, cancellationToken);
     }
 
@@ -386,8 +295,8 @@
       return SendCommand<bool?>(new LogoutCommand
       {
         UserId = userId,
-        IpAddress = ipAddress ?? HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString(),
-        RequesterIpAddress = HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString(),
+        IpAddress = ResolveIpAddress(ipAddress),
+        RequesterIpAddress = GetConnectionIpAddress(),
       }, cancellationToken);
     }
 
@@ -778,7 +687,7 @@
       return SendCommand<PredictedUsageDto>(new GetPredictedUsageQuery
       {
         User = GetAuthenticatedUser(),
-        IpAddress = ipAddress ?? HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString()
+        IpAddress = ResolveIpAddress(ipAddress)
       }, cancellationToken);
     }
 
@@ -871,5 +780,90 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// The caller's connection address, mapped to IPv4, in the text form the queries and commands
+    /// expect. A connection without an address makes this fail, so no placeholder address ever
+    /// reaches a handler.
+    /// </summary>
+    private string GetConnectionIpAddress()
+    {
+      return HttpContext.Connection.RemoteIpAddress.MapToIPv4().ToString();
+    }
+
+    /// <summary>
+    /// The address given in the request, or the connection address when none is given; the
+    /// connection is not read at all when ipAddress is present.
+    /// </summary>
+    private string ResolveIpAddress(string ipAddress)
+    {
+      return ipAddress ?? GetConnectionIpAddress();
+    }
+
+    /// <summary>
+    /// Runs the given active-logins query and joins every login with its DHCP lease. Whose logins
+    /// are listed is decided only by the query the action passes in.
+    /// </summary>
+    private async Task<ActionResult<IEnumerable<InternetLoginDetailsDto>>> SendActiveLoginsQuery(GetActiveLoginsQuery query, CancellationToken cancellationToken)
+    {
+      // A missing connection address is tolerated here, unlike in GetConnectionIpAddress, because
+      // it is only compared with the logins to set IsThisDevice.
+      var requesterIp = (HttpContext.Connection.RemoteIpAddress?.MapToIPv4() ?? IPAddress.None).ToString();
+
+      var activeLogins = await _mediator.Send(query, cancellationToken);
+
+      // Returning early skips the DHCP query when there is nothing to join, so no lease lookup is
+      // sent with an empty IP list.
+      if (!activeLogins.Any())
+        return Ok(Enumerable.Empty<InternetLoginDetailsDto>());
+
+      // All lease lookups go out as one request built from every login's IP, instead of one
+      // request per login.
+      var dhcpLeases = await _mediator.Send(new GetDhcpLeaseByIpQuery(activeLogins.Select(r => r.IpAddress)), cancellationToken);
+
+      // A lookup instead of a dictionary, because two leases may share an IP; each group keeps the
+      // order in which the leases were returned.
+      var leasesByIp = dhcpLeases.ToLookup(dhcp => dhcp.Ip);
+
+      var result = new List<InternetLoginDetailsDto>();
+
+      foreach (var login in activeLogins)
+      {
+        // Matching is by exact IP string; a login with no lease gets null here and so empty
+        // strings for hostname, MAC and description, and if two leases share an IP only the first
+        // is used.
+        var dhcpLease = leasesByIp[login.IpAddress].FirstOrDefault();
+
+        result.Add(new InternetLoginDetailsDto
+        {
+          // Login info
+          Id = login.Id,
+          UserId = login.UserId,
+          UserEmail = login.UserEmail,
+          IpAddress = login.IpAddress,
+          LogonTime = login.LogonTime,
+          LogoutTime = login.LogoutTime,
+          RemainingTimeSec = login.RemainingTimeSec,
+          Status = login.Status,
+
+          CarrierVesselId = login.CarrierVesselId,
+          ThrottleBitsPerSec = login.ThrottleBitsPerSec,
+          UserThrottleBitsPerSec = login.UserThrottleBitsPerSec,
+
+          // Device info
+          IsThisDevice = login.IpAddress == requesterIp,
+          Hostname = dhcpLease?.Hostname ?? string.Empty,
+          MacAddress = dhcpLease?.Mac ?? string.Empty,
+          Description = dhcpLease?.Description ?? string.Empty,
+        });
+      }
+
+      // The list keeps the order of activeLogins, one entry per login.
+      return Ok(result);
+    }
+
+    #endregion
   }
 }
